The pending sales documents report shows each document's creation date but not how long it has been waiting. Users have to work out each document's age by hand to find the ones that have been pending longest, and they cannot sort on it. The report should show a column with the number of whole days each document has been pending. Closed documents should not count as waiting. The report should also be able to count every row against one fixed day rather than the moment each row is read, so results stay consistent within a single run.

Each row of the report carries CreationDate as a plain DateTime with a heading and a 120 width, plus a Closed flag whose only description is that it marks a document as closed. Every figure the user sees is either copied straight from the query row or resolved from global lists. The report is about documents that are still waiting, yet nothing on the row measures that wait. The age is the question the report exists to answer, and today the reader has to subtract dates in their head.

I want a read-only computed column, DaysPending, next to CreationDate. The class already has one computed property, EntityType, which derives its value from Entity in a getter. A second derived getter fits the class, and the column builder that reflects over the type will pick it up like any other property. I prefer this to having the report fill an int from the query. Computing the value in SQL would tie it to each query that feeds the report, and the number would go stale as soon as Closed is toggled on the row. The report does flip row.Closed back to false when it reopens a document, so a getter that reads Closed stays correct without any extra bookkeeping.

The count needs a reference day. If the getter used DateTime.Today directly, a report built just before midnight could count different rows against different days, and it could not be tested deterministically. So I am adding a nullable ReferenceDate, hidden behind BrowsableFlags(BrowsableFlagTypes.Extended) like the other plumbing properties. When it is null the count runs to today. The report can set it once per run so every row shares the same day. Making it nullable keeps every existing construction of the class working unchanged, because the report's property-by-property assignments never touch it.

Both dates go through .Date before subtracting, and the result is TimeSpan.Days. A document created late yesterday therefore counts as one day pending, not zero, which matches how people read ages in a report. For example, with CreationDate 2024-03-01 10:30 and ReferenceDate 2024-03-15, today the row shows no age at all. Under the new getter it shows 14. If the same row is Closed, the getter gives 0.

Several edge cases return 0. The first is a closed document. The second is a CreationDate still at DateTime.MinValue, which is what an unset row holds; without this guard it would show an age of hundreds of thousands of days. The third is a creation date later than the reference day, which can happen when ReferenceDate is set to a past date. For instance, a creation date of 2024-03-20 against a reference of 2024-03-15 gives -5 from the subtraction and is clamped to 0. I clamp rather than show negative ages because a negative wait means nothing to the user.

The heading needs a new translation id. I use 38342 for it, and that string probably still has to be registered in the translation tables alongside 38341 used by the class. The column is 80 wide, like the other numeric columns SerieId and DocNumber. No other property is renamed or changes type, so the templates that look up DocumentTypeId, SerieId, DocNumber and CurrencyId by name are unaffected.

Some comments have to follow. The header comment should say that one column is computed rather than filled. The summary on Closed should say that closing a document zeroes its pending days, since that is now a behaviour callers will notice. ReferenceDate gets its own summary explaining the default and why a report would set it.

A test should pin several cases: the 14-day case above; 0 for a closed row; 0 for a default CreationDate; 0 for a creation date after ReferenceDate; and 1 for a document created at 23:59 on the day before ReferenceDate. It should also check that toggling Closed from true to false makes the age reappear without any other change to the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a pending sales documents report. Attributes on each property set its localized
  * heading, column width, visibility flags and cell template, and some templates refer to other
- * properties by name.
+ * properties by name. DaysPending is computed from CreationDate, Closed and ReferenceDate rather
+ * than filled in by the report.
  */
 using System;
 using RalnoRa.Framework;
@@ -43,6 +44,26 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// Number of whole days the document has been waiting since CreationDate, counted up to
+        /// ReferenceDate (or today when ReferenceDate is unset). Gives 0 for closed documents,
+        /// for an unset creation date and for creation dates later than the reference day.
+        /// </summary>
+        [DisplayNameLocalized(38342)]
+        [ColumnWidth(80)]
+        public int DaysPending
+        {
+            get
+            {
+                if (Closed || CreationDate == DateTime.MinValue)
+                    return 0;
+
+                DateTime reference = (ReferenceDate ?? DateTime.Today).Date;
+                int days = (reference - CreationDate.Date).Days;
+                return (days < 0) ? 0 : days;
+            }
+        }
+
+        /// <summary>
         /// The entity link, its lookup and the sensitive-data template all key on this value and on
         /// Entities.Entity.
         /// </summary>
@@ -69,6 +90,12 @@
 
         [BrowsableFlags(BrowsableFlagTypes.Extended)]
         public int DocumentTypeId { get; set; }
+        /// <summary>
+        /// Day against which DaysPending is counted. Leave unset to count up to today; set it to
+        /// the report's run date so every row of one report uses the same day.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.Extended)]
+        public DateTime? ReferenceDate { get; set; }
         [BrowsableFlags(BrowsableFlagTypes.Extended)]
         public Entities.Entity Entity { get; set; }
 
@@ -92,7 +119,8 @@
         [BrowsableFlags(BrowsableFlagTypes.Extended)]
         public Guid Guid { get; set; }
         /// <summary>
-        /// Marks a document as closed.
+        /// Marks a document as closed. A closed document is no longer pending, so its DaysPending
+        /// is 0 until it is reopened.
         /// </summary>
         [DisplayNameLocalized(30156)]
         public bool Closed { get; set; }
